The score only exposes running totals. A view that wants to show "+N" popups as points come in has to keep the previous total and take the difference itself, and it has to do that for every source of points. The score should report how much it grew at the latest update, and keep a running sum of gains for views that read it less often than the game updates.

Today `Update` only adds ticks to `currentFloodTime` and `currentFastForwardFloodTime`. Every other part of the score is worked out on read from the `IScoreManipulators` counts, the upgrade factors and `ForceFloodBonus`. Nothing records how the total moved between two updates. So any display of freshly earned points has to copy `TotalScore` somewhere and subtract. The game view already reads each part through `Game.CurrentScore`, so it would be the first to need this.

I want the delta taken over `TotalScore` itself, not over the tick fields. Crossings, bonus ditches, removed crabs, collected items and the force-flood bonus all change outside `Update`, and a popup should show them too. Taking `TotalScore` at the end of every `Update` and comparing it with the value from the previous `Update` catches all of them. A point earned between two updates is counted at the next one. It also follows the truncation each property applies, so the delta always matches what the player sees in the totals.

I could have counted gains inside `Update` from the time delta alone. That would miss every count-based source, and it would have to repeat the `(long)` truncation rules of `TimeScore` and `FastForwardScore`. Reading `TotalScore` once per update costs a few multiplications and two lookups in the player's values, which is cheap.

There are two ways to read the gain. `ScoreGainedLastUpdate` is the change seen by the latest `Update`. It is replaced every time, so a view drawing once per several updates would lose gains. For that case I keep a pending sum that every `Update` adds to, plus `TakePendingGain`, which returns the sum and resets it to zero. The first `Update` compares against zero, so anything earned before it, such as a force-flood bonus set early, is counted then. The gain can also come out negative if an upgrade percentage in the player's values drops during a level, because the crossing and fast-forward parts are recomputed from it on every read. I pass that through as it is instead of clamping it, so the sums stay consistent with `TotalScore`. `TotalScore`, the parts, `Dependencies` and the existing tick logic all keep their current behaviour.

Take an example with `scoreBase` 10, no upgrades, and a flood running. The flood time goes from 2.9 to 3.1 seconds in one update, so `TimeScore` goes from 29 to 31. If one crossing is also recorded since the last update, `CrossingScore` rises by 25. Today the caller only sees the total move from some value to 27 more. With this change `ScoreGainedLastUpdate` is 27. If the view calls `TakePendingGain` after that update and one more that added 1 point, it gets 28, and a second call right after returns 0.

A test should cover these cases. Two updates with no flood and no count changes give a gain of 0. A crossing recorded between updates appears once and does not repeat on the next update. Pending gains add up across updates until taken, and reset to zero after a take.

@@ -56,6 +56,25 @@
 
         public long ForceFloodBonus { get; private set; }
 
+        /// <summary>
+        /// How much TotalScore grew between the previous Update and the latest one. Counts that
+        /// change outside Update (crossings, ditches, crabs, items, the force-flood bonus) are
+        /// included at the next Update after they change.
+        /// </summary>
+        public long ScoreGainedLastUpdate { get; private set; }
+        long totalAtLastUpdate, pendingGain;
+
+        /// <summary>
+        /// Returns the points gained over all Updates since the previous call and resets the sum,
+        /// for views that read the score less often than it is updated.
+        /// </summary>
+        public long TakePendingGain()
+        {
+            long gain = pendingGain;
+            pendingGain = 0L;
+            return gain;
+        }
+
         public bool LevelCompleted { get; set; }
         public Score(IScoreManipulators mani)
         {
@@ -79,6 +98,11 @@
                     }
                 }
             }
+            // Compare whole totals so every source of points counts, not only flood time.
+            long total = TotalScore;
+            ScoreGainedLastUpdate = total - totalAtLastUpdate;
+            pendingGain += ScoreGainedLastUpdate;
+            totalAtLastUpdate = total;
         }
         public static long GetFastForwardBonus(long time, long floodCount = 1L)
         {
